The student course queries can silently read the wrong education year. A year value too large for a 16-bit integer is cut down to whatever its low bits spell, so an unknown year can be sent as the id of a real one. The caller then gets another year's courses, topics or outcomes with no sign that anything went wrong. Such a year should be refused with an ArgumentOutOfRangeException that names the argument and carries the rejected value, before any stored procedure runs. Every year that fits must be sent exactly as today.

Each of the five query methods binds FIELD_EGITIMYILIID as DbType.Int16 and gets its value from the cast (short)egitimYili. In C# a non-constant explicit cast like that is unchecked unless the code or the compiler settings say otherwise, and nothing around these lines says otherwise. If the numeric value behind the enum is wider than 16 bits, the upper bits are dropped without an exception. EgitimYillari is probably backed by int, the default for an enum, so it can hold values that a short cannot. I still have to check its declaration.

The loss matters because an enum variable in C# is not limited to its named members. Any integer can be cast to EgitimYillari, for instance one that comes from a request or a stored setting. Take a value of 65539. Under the present lines its low 16 bits are 3, so the procedure receives 3 and returns the rows for year 3 as if that year had been asked for. A value of 32768 becomes -32768, which probably matches no year and looks like a student without courses. Both answers are wrong, and neither tells the caller so.

With the new lines both values stop in a small private converter, EgitimYiliIDConverter. It widens the enum to long, compares that with short.MinValue and short.MaxValue, and throws ArgumentOutOfRangeException when the number lies outside. A year with the numeric value 3 passes the comparison and is bound as the short 3, the same value and type as now. The limits themselves, -32768 and 32767, still pass, because the comparisons are strict. I compare on the wide value because the information is already gone once the cast to short has happened.

I considered wrapping each cast in checked, which would be shorter. It would raise an OverflowException that says only that some arithmetic overflowed, with no hint of which argument was at fault or what it held. The range exception gives the parameter name egitimYili and the offending value. One converter also keeps the rule in a single place for all five queries, and it reads like GuidIDConverter, which already wraps the string ids in the neighbouring AddInParameter calls. Binding the parameter as a 32-bit integer is the other obvious route, but it would change what is sent to the procedures, whose own parameter is probably a smallint, so it would only move the problem.

I also decided against rejecting every value that is not a named member of the enum. That would be a stricter rule than the defect calls for. A year id may exist in the database before anyone adds a name for it, and such a query works today as long as the number fits. The fault here is that one number turns into a different one, so the check covers exactly that and leaves unknown but representable years to the procedure.

The order of events inside each method stays the same. The command is created first, the user id is converted and bound next, and only then is the year converted. A bad user id therefore still fails where it fails now, even when the year is bad too. The year is refused while the parameters are being added, so ExecuteDataSet is never reached in that case. The comment in the first method that describes a plain cast has to change as well, since the conversion now has a condition attached.

The callers I know of are in OgrenciYoneltmeBLL, which passes userID and egitimYili straight through and takes the returned DataSet. The signatures do not move, so those calls compile as before and get the same data for any year that fits. The one thing they can notice is the new exception for a year that does not fit. Whether that layer or the pages above it handle exceptions from these calls still has to be checked, but a visible failure is better than a student's record from the wrong year.

A test should pin down the boundary and the wrap-around on all five methods, so that none keeps a bare cast. Casting 65539 and 32768 to EgitimYillari should give an ArgumentOutOfRangeException with ParamName egitimYili and ActualValue equal to the value passed, and -32769 should do the same on the lower side. For 3 and 32767 the bound parameter should hold that same number as a short.

@@ -70,15 +70,36 @@
         #endregion
 
 
+        /// <summary>
+        /// Converts an education year to the 16-bit id that is sent to the stored procedures.
+        /// </summary>
+        /// <param name="egitimYili">Education year whose numeric value is the id.</param>
+        /// <returns>The same numeric value as a short.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value does not fit in a 16-bit integer.
+        /// </exception>
+        private static short EgitimYiliIDConverter(EgitimYillari egitimYili)
+        {
+            // A plain cast to short drops the upper bits and can turn an unknown year into the id
+            // of a real one, so the range is checked on the wide value first.
+            long egitimYiliID = (long)egitimYili;
+            if (egitimYiliID < short.MinValue || egitimYiliID > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("egitimYili", egitimYili, "The education year does not fit in a 16-bit integer.");
+            }
+
+            return (short)egitimYiliID;
+        }
+
         public DataSet FindOgrenciDersleri_ByUserIDEgitimYiliID(string userID, EgitimYillari egitimYili)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDOGRENCIDERSLERI_BYUSERIDEGITIMYILIID);
             // A new PortalUsersDAL is created only to read its FIELD_USERID instance field for the
             // parameter name. The user string is converted by GuidIDConverter before binding.
             AddInParameter(dbCommand, new PortalUsersDAL().FIELD_USERID, DbType.Guid, GuidIDConverter(userID));
-            // The enum value is cast to short to match DbType.Int16; for example, a member whose
-            // numeric value is 3 is sent as 3.
-            AddInParameter(dbCommand, FIELD_EGITIMYILIID, DbType.Int16, (short)egitimYili);
+            // The enum value is converted to short to match DbType.Int16; for example, a member
+            // whose numeric value is 3 is sent as 3. A value that does not fit is refused.
+            AddInParameter(dbCommand, FIELD_EGITIMYILIID, DbType.Int16, EgitimYiliIDConverter(egitimYili));
 
             return ExecuteDataSet(dbCommand);
         }
@@ -87,7 +108,7 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDOGRENCIDERSEGITIMYILLARI_BYUSERIDEGITIMYILIIDDERSID);
             AddInParameter(dbCommand, new PortalUsersDAL().FIELD_USERID, DbType.Guid, GuidIDConverter(userID));
-            AddInParameter(dbCommand, FIELD_EGITIMYILIID, DbType.Int16, (short)egitimYili);
+            AddInParameter(dbCommand, FIELD_EGITIMYILIID, DbType.Int16, EgitimYiliIDConverter(egitimYili));
             // The course parameter is named by DersDAL's FIELD_DERS_ID, and its value is converted
             // to a Guid in the same way as the user id.
             AddInParameter(dbCommand, new DersDAL().FIELD_DERS_ID, DbType.Guid, GuidIDConverter(dersID));
@@ -101,7 +122,7 @@
             // differs.
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDOGRENCIDERSEGITIMYILLIKONULARIROOT_BYUSERIDEGITIMYILIIDDERSID);
             AddInParameter(dbCommand, new PortalUsersDAL().FIELD_USERID, DbType.Guid, GuidIDConverter(userID));
-            AddInParameter(dbCommand, FIELD_EGITIMYILIID, DbType.Int16, (short)egitimYili);
+            AddInParameter(dbCommand, FIELD_EGITIMYILIID, DbType.Int16, EgitimYiliIDConverter(egitimYili));
             AddInParameter(dbCommand, new DersDAL().FIELD_DERS_ID, DbType.Guid, GuidIDConverter(dersID));
 
             return ExecuteDataSet(dbCommand);
@@ -111,7 +132,7 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDOGRENCIDERSEGITIMYILLIKONULARI_BYUSERIDEGITIMYILIIDDERSIDKONUID);
             AddInParameter(dbCommand, new PortalUsersDAL().FIELD_USERID, DbType.Guid, GuidIDConverter(userID));
-            AddInParameter(dbCommand, FIELD_EGITIMYILIID, DbType.Int16, (short)egitimYili);
+            AddInParameter(dbCommand, FIELD_EGITIMYILIID, DbType.Int16, EgitimYiliIDConverter(egitimYili));
             AddInParameter(dbCommand, new DersDAL().FIELD_DERS_ID, DbType.Guid, GuidIDConverter(dersID));
             // KonuID is named by this class's own FIELD_KONUID rather than another DAL's field,
             // and its value is bound as a Guid after conversion.
@@ -124,7 +145,7 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDOGRENCIDERSEGITIMYILIKONUKAZANIMLARI_BYUSERIDEGITIMYILIIDDUGUMID);
             AddInParameter(dbCommand, new PortalUsersDAL().FIELD_USERID, DbType.Guid, GuidIDConverter(userID));
-            AddInParameter(dbCommand, FIELD_EGITIMYILIID, DbType.Int16, (short)egitimYili);
+            AddInParameter(dbCommand, FIELD_EGITIMYILIID, DbType.Int16, EgitimYiliIDConverter(egitimYili));
             // There is no course id here. The node id, named by DugumDAL's FIELD_DUGUMID and
             // converted to a Guid, takes its place as the third parameter.
             AddInParameter(dbCommand, new DugumDAL().FIELD_DUGUMID, DbType.Guid, GuidIDConverter(dugumID));
